The auxiliary entry for an array gives its dimensions and its total size, but nothing about the elements. Anyone who wants to find one element in the raw data has to multiply, divide and handle the signed 16-bit size by hand, and that goes wrong for arrays of 32768 bytes or more.

The entry should report how many elements the array has, how many bytes one element takes (0 when the stored values do not give an answer), and the byte offset of an element from its zero-based indices (-1 when there is no valid answer). Existing members must keep returning what they return now.

The class hands out raw numbers from the entry. ArraySize is the 16-bit value at byte offset 6, and the dimensions are 16-bit values from byte 8 on, with dimension 3 at offset 12. ArrayDimensions gathers them in a list. These values are enough to work out where each element sits, yet nothing here does so, and each consumer that needs it has to repeat the same arithmetic.

That arithmetic has a trap. ArraySize is a short, so an array of 100 by 100 four-byte elements, 40000 bytes in all, comes back as -25536. Dividing that by 10000 gives -2 in integer arithmetic instead of 4. A caller who tests only with small arrays never notices. Since this class knows the value is a 16-bit field, it is the right place to deal with the sign once.

I want three members that build on each other. ArrayElementCount multiplies the dimensions, ArrayElementSize divides the total size by that count, and GetElementOffset turns a set of indices into a byte offset. A single offset method would hide two useful intermediate results, while only the count and size would leave callers to write the index arithmetic themselves, which is the part most easily got wrong when there are several dimensions.

Changing ArraySize to an unsigned type is tempting, but it would alter a public signature and the values callers get. I leave it alone and mask it with 0xFFFF inside ArrayElementSize, which recovers 40000 from -25536 and leaves smaller sizes untouched. ArrayDimensions also keeps its behaviour, which matters because the array-building code already reads it; only its description gains the order of the list. That order is now part of the contract, since the indices have to be given in the same one.

For a 3 by 5 array of four-byte integers the entry holds dimensions 3 and 5 and size 60. Today that is all a caller can get. With the new members the count is 15, the element size is 60 / 15 = 4, and the element at indices 1 and 2 lies at position 1 * 5 + 2 = 7, so at offset 28. For the 100 by 100 case the element size is 4, and the last element, 99 and 99, is at position 9999 and offset 39996.

The count needs a long. Four dimensions of up to 32767 each can multiply to far more than an int holds, and a corrupt entry could easily contain such values; their product still fits in a long. With no dimensions recorded the count is 0 and not the empty product 1, because claiming one element for an array of unknown length would be misleading. That also keeps the element size from dividing by zero, as it checks for a positive count first. The offset can stay an int: it is only computed when the elements exactly fill a recorded size of at most 65535 bytes.

The size field can also be too small for the real array. For 200 by 100 four-byte elements the true size is 80000, and if the field simply wraps it holds 14464. That is not a multiple of 20000, so the element size is 0, meaning unknown. The check cannot catch every wrap: 128 by 128 five-byte elements would wrap from 81920 to 16384 and look like one byte each. Nothing in these two fields tells that apart from a genuine byte array, so I accept it. An array declared with more than four dimensions is a different limit: an element is then whatever lies below the fourth dimension, and the description of ArrayElementSize says so.

For bad input, GetElementOffset returns -1. Zero would not do, because it is the correct offset of the first element. Throwing is the other choice, but an unknown element size is a property of the file being read and not a mistake by the caller, and I prefer one convention for all the failures: a wrong number of indices, an index outside its dimension, or no usable element size. The layout is row-major, with the last index varying fastest, as in C.

Tests should build entries from byte arrays and pin down the 3 by 5 case, including offsets 0 and 56 for the first and last elements. They should also cover the 40000-byte array, an entry without dimensions, the 14464 size with dimensions 200 and 100, and -1 for a negative index, for an index equal to its dimension, and for one index too few. An assertion that ArraySize still gives -25536 for the large array would guard the existing behaviour.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
     /// A COFF class representing an auxillary entry that contains array information.
+    /// The count, size and byte offsets of the elements are worked out from the stored values.
 	/// </summary>
     public class AuxArrayEntry : SymbolAuxEntry
     {
@@ -38,7 +39,7 @@
 			}
         }
         /// <summary>
-        /// A list of the dimensions for the array defined by this auxillary entry.
+        /// A list of the dimensions for the array defined by this auxillary entry, leftmost first.
         /// </summary>
         public int[] ArrayDimensions
         {
@@ -53,6 +54,22 @@
 			}
         }
         /// <summary>
+        /// The number of elements in the array, or 0 if the entry records no dimensions.
+        /// </summary>
+        public long ArrayElementCount
+        {
+			get
+			{
+				// Four dimensions of up to 32767 each can overflow an int, but not a long.
+				long count = ArrayDimensionCount > 0 ? 1 : 0;
+				foreach (int dim in ArrayDimensions)
+				{
+					count *= dim;
+				}
+				return count;
+			}
+        }
+        /// <summary>
 		/// The total size of the array defined by this auxillary entry.
         /// </summary>
         public short ArraySize
@@ -61,6 +78,20 @@
             {
                 // The total size is a 16-bit value at byte offset 6 of the auxiliary entry.
                 return SymbolTableEntryInputStream.ExtractInt16(_auxEntryStream, 6);
+            }
+        }
+        /// <summary>
+        /// The size in bytes of one element, or 0 if the stored values do not give a whole size.
+        /// If more than four dimensions were declared, an element is what lies below the fourth.
+        /// </summary>
+        public int ArrayElementSize
+        {
+            get
+            {
+                // ArraySize is negative from 32768 bytes up, so take its bits as unsigned.
+                int totalSize = ArraySize & 0xFFFF;
+                long count = ArrayElementCount;
+                return (count > 0 && totalSize % count == 0) ? (int)(totalSize / count) : 0;
             }
         }
 
@@ -79,6 +110,32 @@
             // The dimensions are 16-bit values starting at byte 8, so dimension 3 is at offset 12.
             return SymbolTableEntryInputStream.ExtractInt16(_auxEntryStream, 8 + 2 * (dimNum - 1));
         }
+
+		/// <summary>
+		/// Get the byte offset of an element from the start of the array, in row-major order.
+		/// </summary>
+		/// <param name="indices">One zero-based index per dimension, leftmost first.</param>
+		/// <returns>The offset, or -1 if the indices do not fit or the element size is unknown.</returns>
+        public int GetElementOffset(params int[] indices)
+        {
+			int[] dims = ArrayDimensions;
+			int elementSize = ArrayElementSize;
+			if (elementSize == 0 || indices.Length != dims.Length)
+			{
+				return -1;
+			}
+			// The elements fill the 16-bit total size exactly here, so an int is wide enough.
+			int position = 0;
+			for (int i = 0; i < dims.Length; ++i)
+			{
+				if (indices[i] < 0 || indices[i] >= dims[i])
+				{
+					return -1;
+				}
+				position = position * dims[i] + indices[i];
+			}
+			return position * elementSize;
+        }
         #endregion
 
     }
